A catalogue field that contains a semicolon cannot be written today: even in double quotes, it is cut in two and later columns shift. Quoted fields should load whole, without their enclosing quotes and with doubled quotes read as one, while other rows load as before.

Each row after the first is cut with a plain `line.Split` on the semicolon, and the result goes to `Data.Add` as long as it has at least five fields. Quotes mean nothing to that split. The row `"Grid A; coated";10;20;30;40` gives six fields, starting with `"Grid A` and ` coated"`, so it passes the length check and every value after the name sits one position too far right. Nothing signals the mistake, which makes it worse than a skipped row.

I want the usual quoting convention of separated files: a field that opens with a double quote runs to the quote that ends it, and a doubled quote inside stands for one. Joining pieces back together after `Split` is possible, but it gets awkward with doubled quotes and stray ones. A small pattern that matches one field together with its leading separator covers both forms. Putting a separator in front of the row lets the first field match like the rest, even when it is empty.

With that, the example row gives five fields, the first being `Grid A; coated`. A plain row such as `Grid B;10;20;;40` still gives the same five strings, including the empty fourth. A quote in the middle of a field, as in `Grid 2";10;20;30;40`, stays literal, and so does an opening quote that is never properly closed, because the pattern then falls back to the plain form. The length check now counts real fields, so `"Grid A; coated";10;20;30` has four and is skipped, where today it slips through as five.

The line count is taken before the split, so it does not move. A quoted field cannot span lines, since rows still arrive one line at a time. Whether `Data.Add` does anything with quotes itself still has to be checked; probably it just takes fields by position. Tests should pin down the quoted semicolon, the doubled quote, the unclosed quote, empty first and last fields, and a plain row.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.IO;
+    using System.Text.RegularExpressions;
     using ParatiePlus.Util;
     using ParatiePlus.TransferObject;
 
@@ -64,7 +65,7 @@
                         result++;
                         if (result > 1)
                         {
-                            string[] split = line.Split(new Char[] { ';' });
+                            string[] split = SplitRow(line);
                             if (split.Length >= 5)
                             {
                                 Data.Add(split);
@@ -90,6 +91,26 @@
             return result;
         }
 
+        // One field with its leading separator: quoted, up to the quote that ends the field, or
+        // plain, up to the next separator. A quote that is never closed is an ordinary character.
+        private static readonly Regex FieldPattern = new Regex(";(?:\"((?:[^\"]|\"\")*)\"(?=;|$)|([^;]*))");
+
+        /// <summary>
+        /// Splits a catalogue row into fields; a field in double quotes may contain semicolons.
+        /// </summary>
+        private static string[] SplitRow(string line)
+        {
+            // The separator put in front lets the first field match like all the others.
+            MatchCollection matches = FieldPattern.Matches(";" + line);
+            string[] fields = new string[matches.Count];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                Group quoted = matches[i].Groups[1];
+                fields[i] = quoted.Success ? quoted.Value.Replace("\"\"", "\"") : matches[i].Groups[2].Value;
+            }
+            return fields;
+        }
+
         public GeosyntheticsData GetCatalog()
         {
             return Data;
